Previews of message parts misbehave when one takes a while to prepare or cannot be prepared. A slow preview still pops up after the user has asked for a different one, or over another conversation, and replaces what they chose last. One part that fails stops the whole attachments preview, and a failure in a single preview goes unhandled. Only the latest requested preview should appear, and none prepared for a thread that has since been replaced or read again. Parts that fail should be recorded and left out, with the rest still shown.

There are two ways into the preview on this page. ShowAttachmentsPreviewAsync walks over GetAttachments, awaits CreatePreviewImageAsync for each part, collects what comes back and then makes PreviewPopup visible. ContentTemplate_OnRequestPreview does the same for the single part a content template reports. Both await the preparation and then go straight to the popup, without asking whether the user still wants what has been prepared.

That is the root of the first problem. CreatePreviewImageAsync is asynchronous, and some parts are probably quick while others, most likely videos, need file work first. During that await the page stays responsive, so the user can ask for another preview or pick another conversation. Nothing ties the waiting request to the state it started from, so whichever request finishes last wins, not whichever was asked for last.

Take a user who asks to preview a video called A and, while it is still being prepared, asks to preview a picture B that is ready at once. Under the present lines B is handed to the popup first; when A is ready, its handler carries on, sets the popup visible again and calls SetPreviewImageSourcesAsync with A alone. The picture the user chose last is replaced by the one they had moved on from. With the new lines, asking for B cancels the source that belongs to A, so A finds cancellation requested after its await and returns before touching the popup.

The same gap shows when the conversation changes. LoadThreadAsync sets SelectedThread to null and clears Messages, yet a preview begun from the old thread knows nothing of this and opens over the new messages. Cancelling the pending preview at the point where the old thread is dropped closes that hole. It sits before the conversation is even looked at, so it also covers the case where the selection becomes null. Reading the same conversation again drops a pending preview too, which I think is right, since the messages it came from are being cleared.

The second problem is failure. In the attachments loop an exception from one part leaves the method at once, and everything collected so far is lost. With three attachments where the second one throws, the present code never reaches the popup, although the first was already prepared and the third was never tried. The new loop records the exception, leaves that part out and goes on, so the popup receives the first and the third.

In the template handler failure is worse, because the handler is async void. There is no task for anyone to observe, so an exception escapes to the synchronization context and can bring the application down over one preview. A part that fails to prepare is now dealt with inside the shared preparation. The handler also keeps a catch of its own, because SetPreviewImageSourcesAsync is awaited there as well and could throw after preparation has succeeded.

I want both entry points to go through one private method rather than repeat the checks in each. They must supersede each other: a single preview requested while the attachments are being gathered has to win, and the other way round. That only works if they share the same source, and a shared routine makes it hard for one path to forget the check. The single case becomes a list of one, and an empty result still returns without showing the popup, as both paths do today.

For the mechanism I follow what the page already has for reading threads: a CancellationTokenSource in a field, replaced for every new run, with the run holding its own source in a local variable. Comparing the conversation before and after the await would catch a change of conversation but miss two previews requested within the same one. Disabling the preview while another is being prepared would prevent the race, but it would make the user wait for something they no longer want.

The order inside the loop matters. The cancellation check comes after the try and catch, so a superseded request stops whether its current part succeeded or failed, and it does not go on to prepare the remaining parts. It also comes before the result is added or the popup is touched. Assuming these methods run on the UI thread, which the page's use of its controls implies, no other request can slip in between the last check and the moment the popup is made visible.

There are limits I accept. Cancellation does not interrupt the preparation already under way for one part; it only makes its result irrelevant. Once the sources have been handed to SetPreviewImageSourcesAsync the page has no further say, so how the popup copes with a second call while the first is still running has to be checked there. And a request that ends up with nothing to show still supersedes an earlier one, which fits the rule that the latest request counts.

For callers, ShowAttachmentsPreviewAsync keeps its name and signature, and its task still completes once the popup call does. What differs is that a part that cannot be prepared no longer surfaces as an exception from it, while a failure in the popup itself still does. Other code checks IsLoading on this page before acting and reads SelectedConversation from it; the preview source is separate from the one used for loading, so requesting a preview neither cancels a read nor alters that flag.

A test should hold the preparation of one part open, request a second part, then release the first and assert that the popup received only the second. A variation should begin reading another thread while the first part is held and assert that the popup stays untouched. For failures, three parts with the middle one throwing should yield two preview sources in their original order and one recorded exception, and a single failing part should leave the popup alone without anything escaping the handler.

@@ -28,6 +28,7 @@
 
     private IMessageConversation? _selectedConversation;
     private CancellationTokenSource? _loadCancellationSource;
+    private CancellationTokenSource? _previewCancellationSource;
 
     /// <summary>
     /// The retriever the thread is read with
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// Reads the selected conversation's thread; a newer call cancels an older one
+    /// Reads the selected conversation's thread; a newer call cancels an older one,
+    /// and a preview still being prepared from the previous thread is dropped
     /// </summary>
     public async Task LoadThreadAsync()
     {
@@ -118,6 +120,7 @@
         var cancellationSource = new CancellationTokenSource();
         _loadCancellationSource = cancellationSource;
 
+        _previewCancellationSource?.Cancel();
         SelectedThread = null;
         Messages.Clear();
 
@@ -178,23 +181,7 @@
     /// </summary>
     public async Task ShowAttachmentsPreviewAsync()
     {
-        var previewImages = new List<IPreviewImage>();
-
-        foreach (var content in GetAttachments())
-        {
-            if (await CreatePreviewImageAsync(content) is { } previewImage)
-            {
-                previewImages.Add(previewImage);
-            }
-        }
-
-        if (previewImages.Count == 0)
-        {
-            return;
-        }
-
-        PreviewPopup.Visibility = Visibility.Visible;
-        await PreviewPopup.SetPreviewImageSourcesAsync(previewImages);
+        await ShowPreviewAsync(GetAttachments());
     }
 
     /// <summary>
@@ -214,6 +201,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the parts that can be prepared in the preview; a newer request replaces an older one
+    /// </summary>
+    private async Task ShowPreviewAsync(IReadOnlyList<IMessageContent> contents)
+    {
+        _previewCancellationSource?.Cancel();
+        var cancellationSource = new CancellationTokenSource();
+        _previewCancellationSource = cancellationSource;
+
+        var previewImages = new List<IPreviewImage>();
+
+        foreach (var content in contents)
+        {
+            IPreviewImage? previewImage = null;
+
+            try
+            {
+                previewImage = await CreatePreviewImageAsync(content);
+            }
+            catch (Exception e)
+            {
+                ApplicationInsights.TrackException(e);
+            }
+
+            // A newer preview or another thread may have taken over in the meantime.
+            if (cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (previewImage is not null)
+            {
+                previewImages.Add(previewImage);
+            }
+        }
+
+        if (previewImages.Count == 0)
+        {
+            return;
+        }
+
+        PreviewPopup.Visibility = Visibility.Visible;
+        await PreviewPopup.SetPreviewImageSourcesAsync(previewImages);
+    }
+
     private void SetLoading(bool isLoading)
     {
         IsLoading = isLoading;
@@ -228,12 +260,13 @@
 
     private async void ContentTemplate_OnRequestPreview(object? sender, IMessageContent messageContent)
     {
-        if (await CreatePreviewImageAsync(messageContent) is not { } previewImage)
-        {
-            return;
-        }
-
-        PreviewPopup.Visibility = Visibility.Visible;
-        await PreviewPopup.SetPreviewImageSourcesAsync([previewImage]);
+        try
+        {
+            await ShowPreviewAsync([messageContent]);
+        }
+        catch (Exception e)
+        {
+            ApplicationInsights.TrackException(e);
+        }
     }
 }
